The claim button on the meditation reward bar sends a claim on every press, whatever the bar shows. Pressing it repeatedly sends the same claim again before the first is answered. Pressing it when neither meditation segment has reached a full minute asks the server for a reward of nothing.

Let the button have only one request of its own outstanding. Further presses should do nothing until the counts show it was answered, or about three seconds pass. With no full minute to claim, a press should refresh the times instead. The displayed reward and time must not change.

OnLingQuBtnClick is a single call today: SpriteGetMeditateExpCmd(0), with no condition in front of it. The handler knows neither whether an earlier claim is still on its way nor whether there is anything to claim. SetAwardInfo works out the reward and the time, but nothing it computes reaches the button.

The missing piece is therefore a little state owned by the bar. It has to remember what the button last asked for, when it asked, and what the meditation total was at that moment. With those three facts a press can be judged, and SetAwardInfo, where new counts arrive, can decide whether the question has been answered.

For deciding whether there is something to claim I want whole minutes, not m_AwardExp and not m_AwardTime. The total time misleads because each segment is floored on its own. With secs1 50 and secs2 50 the bar shows 100 seconds, yet both divisions give 0 and the reward is 0. The experience figure is also a poor test, since it depends on the rate from Global.GetMingXiangExpr. If that rate were ever 0 while full minutes exist, I would rather let the server decide than block the claim locally. So I keep the number of full minutes in a field and derive the experience from it.

The arithmetic does not move. For secs1 150, secs2 90 and a rate of 10, the present expression gives 2*10 + 1*10 = 30. The new one gives (2 + 1) * 10 = 30, still multiplied as long and cast to int at the end. The time is 240 either way, and both labels are filled from the same fields as before.

A press with no full minute could simply be ignored, but that has a flaw. The bar first shows cached counts, and these may lag behind the server. A player looking at an old zero would press a dead button. Asking for the times again is more useful: SpriteGetMeditateTimeInfoCmd is already what OnUILoadFinish sends for fresh counts, so no new message is needed. In the 50 and 50 case, a press sends a claim today and will send a time request instead. If the reply brings a full minute, the next press claims it.

The end of the wait needs more care for a claim than for a refresh. Any new pair of counts answers a refresh. For a claim that would be too loose, because other parts of the program also call SetAwardInfo with the cached counts, and one of those updates can probably land before the claim has been handled. I therefore treat a claim as answered only when the total falls below what it was when the claim went out. Suppose the claim leaves at 240 seconds and an update of 151 and 90 arrives: 241 is not below 240, so the wait continues. When 0 and 0 arrives, the total drops and the wait ends.

That rule alone could leave the button stuck if the server refuses the claim or the reply is lost. A time limit covers both. After three seconds the next press is accepted, whatever the counts say. I measure it with Time.realtimeSinceStartup, not Time.time, because a network reply does not follow the game's time scale. I check the limit only when the button is pressed, so no timer or per-frame update is required. Three seconds is a judgement: long enough to absorb repeated presses, short enough not to feel broken when something goes wrong.

A plain cooldown with no link to the counts would be smaller, but it would hold the button even after the answer had arrived, and a short one would let duplicates through on a slow connection. Graying the button out would be a clearer signal to the player, but the lines I am working with only use its MouseLeftButtonUp handler, and I do not want to assume how TMButton behaves when disabled. Ignoring the press gives the required result without that guess.

I considered clearing the wait when the bar closes and decided against it. A claim that was just sent is still outstanding after the player closes and reopens the bar, so forgetting it would let the duplicate back in. The program registers one instance of this bar with its UI frame, so the fields should survive a close. OnUILoadFinish calls SetAwardInfo with the cached counts, and if those fell in the meantime, the wait ends there. If they did not, the time limit still applies. The comment at that call should mention this second effect, since it is easy to miss.

A refresh wait also ends at that same call, even though the cached counts are not a reply. That is harmless, because OnUILoadFinish sends its own time request immediately afterwards. What I still have to check is that the code handling the claim reply lowers the cached counts, or that a later time reply does. If neither happened, the button would fall back to the three second limit, which is still bounded and usable.

The signature of SetAwardInfo stays the same, so the handlers that pass it the two cached counts need no attention. m_AwardExp and m_AwardTime stay public with the same meaning. The new state is private, and so is the minute count, because no caller has a need for it. The claim itself still goes out with argument 0. The description at the top says the button sends a request with argument 0, which becomes only half the story, so it has to be corrected as well.

A test should pin the decisions, with the two sends observed. At 150 and 90, two quick presses give one claim; an update to 151 and 90 does not allow another, while an update to 0 and 0 ends the wait. The press after that asks for times, not for a claim. At 50 and 50 a press asks for times, and at 60 and 0 it claims, which fixes the boundary at one full minute in a segment. With no update at all, a press after three seconds sends again. The reward of 30 and the time of 240 for the first case should be asserted too.

@@ -1,7 +1,9 @@
 /*
  * Shows the meditation reward bar. Open registers the bar as the static Instance, loads its
  * prefab, and once loaded fills the reward from the two second counts cached in Global.Data, then
- * asks the server for fresh ones. The claim button sends a request with argument 0. CloseMingXiang
+ * asks the server for fresh ones. The claim button sends a claim with argument 0 when a segment
+ * holds a whole minute, and otherwise asks for the times again. It keeps one request outstanding:
+ * more clicks are ignored until the counts answer it or the wait runs out. CloseMingXiang
  * lets scene code close whichever bar is open through Instance, which Close clears.
  */
 using AldaRix.GameEngine.Logic;
@@ -21,7 +23,30 @@
 
     private const string n_CloseBtn = "CloseBtn";
 
+    /// <summary>
+    /// 等待回复的最长时间(秒), 超过后可以再次点击
+    /// </summary>
+    private const float c_WaitReplySecs = 3f;
+
+    /// <summary>
+    /// 领取按钮发出的, 还在等回复的请求
+    /// </summary>
+    private enum E_WaitRequest
+    {
+        None,
+        TimeInfo,
+        Claim,
+    }
+
     private TMButton m_CloseBtn;
+
+    // The wait is kept when the bar closes, because a claim already sent is still outstanding
+    // if the player reopens the bar.
+    private E_WaitRequest m_WaitRequest = E_WaitRequest.None;
+    // Meditated seconds at the moment the request was sent.
+    private int m_WaitAwardTime;
+    // Real time at which the request was sent.
+    private float m_WaitSince;
 
     public MingXiangAwardBarUILogic()
     {
@@ -66,7 +91,7 @@
     {
         GetTMButton("LingQuBtn").MouseLeftButtonUp = OnLingQuBtnClick;
         // The cached times are shown at once, and the server reply is expected to refresh them
-        // later.
+        // later. If they dropped while the bar was closed, this also ends the wait for a claim.
         SetAwardInfo(Global.Data.MeditateSecs1, Global.Data.MeditateSecs2);
         // 冥想的时间 (回复 GETMEDITATETIMEINFO)
         GameInstance.Game.SpriteGetMeditateTimeInfoCmd();
@@ -78,11 +103,55 @@
     }
 
     /// <summary>
-    /// 领取冥想的收益(一倍)
+    /// 领取冥想的收益(一倍), 不足一分钟时只刷新冥想时间
     /// </summary>
     private void OnLingQuBtnClick(GameObject go)
     {
-        GameInstance.Game.SpriteGetMeditateExpCmd(0);
+        if (IsWaitingReply())
+        {
+            return;
+        }
+        if (m_AwardMinutes > 0)
+        {
+            BeginWait(E_WaitRequest.Claim);
+            GameInstance.Game.SpriteGetMeditateExpCmd(0);
+        }
+        else
+        {
+            // The shown counts may be old, so ask for fresh ones instead of claiming nothing.
+            BeginWait(E_WaitRequest.TimeInfo);
+            GameInstance.Game.SpriteGetMeditateTimeInfoCmd();
+        }
+    }
+
+    private void BeginWait(E_WaitRequest request)
+    {
+        m_WaitRequest = request;
+        m_WaitAwardTime = m_AwardTime;
+        m_WaitSince = Time.realtimeSinceStartup;
+    }
+
+    private bool IsWaitingReply()
+    {
+        if (m_WaitRequest == E_WaitRequest.None)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_WaitSince < c_WaitReplySecs;
+    }
+
+    /// <summary>
+    /// 收到新的冥想时间后, 判断等待中的请求是否已有结果
+    /// </summary>
+    private void CheckWaitAnswered()
+    {
+        // Any new counts answer a time request. A claim is answered only once the total drops,
+        // since an ordinary update can arrive before the claim is handled.
+        if (m_WaitRequest == E_WaitRequest.Claim && m_AwardTime >= m_WaitAwardTime)
+        {
+            return;
+        }
+        m_WaitRequest = E_WaitRequest.None;
     }
 
     public override void Close()
@@ -107,6 +176,11 @@
     /// </summary>
     public int m_AwardExp;
     public int m_AwardTime;
+
+    /// <summary>
+    /// 可领取的整分钟数, 两段分别取整后相加
+    /// </summary>
+    private int m_AwardMinutes;
 
     /// <summary>
     /// 两段冥想的秒数: 时间为两者之和, 经验按整分钟算 (同离线收益)
@@ -118,8 +192,10 @@
         // Each segment is floored to whole minutes on its own. With secs1 150, secs2 90 and 10 per
         // minute, this gives 2*10 + 1*10 = 30, not the 40 that the combined 240 seconds would
         // give. The long result is cast to int.
-        m_AwardExp = (int)((secs1 / 60) * expPerMinute + (secs2 / 60) * expPerMinute);
+        m_AwardMinutes = secs1 / 60 + secs2 / 60;
+        m_AwardExp = (int)(m_AwardMinutes * expPerMinute);
         m_AwardTime = secs1 + secs2;
+        CheckWaitAnswered();
         GetLabel("AwardLabel").text = m_AwardExp.ToString();
         GetLabel("TimeLabel").text = Global.GetTimeStrBySecEx(m_AwardTime);
     }
